The chart drawing base class repeats itself in ways that make it easy to get wrong. Line drawing and text drawing each carry their own copy of the canvas setup and the error handling, text drawing spells out the same draw call once for vertical and once for horizontal text, and the two stock fonts state the same typeface separately. A correction to any of these has to be made twice and can drift. Please have each rule stated once. Rendered output, defaults, public members and the way drawing errors are swallowed should all stay as they are.

DrawLine and DrawText do the same thing around one differing step. Each opens a try block, creates an SKCanvas on Image inside a using statement, issues its drawing call, and passes any exception to a new ExceptionHandler without rethrowing. Only the call in the middle belongs to the method; the rest is a policy about how this class touches its bitmap, and it is written out twice.

The copies have already begun to differ in a small way. The comment explaining why a fresh canvas matters, and the one explaining why errors are not rethrown, sit only in DrawLine. Someone reading DrawText sees the same structure with no reason given, and could change one method without noticing that the other relies on the same rule. I want the policy and its explanation in one place.

Inside DrawText there is a second repetition. The vertical and horizontal branches both call g.DrawText(text, point.X, point.Y, font, brush) with identical arguments. The only real difference is whether the canvas is rotated 90 degrees about point first. Writing it as an optional rotation followed by one draw call says exactly that, and a future change to the text call cannot reach one orientation and miss the other.

The vertical branch also brackets its rotation with Save and Restore. That pair would matter if the canvas went on to draw something else, but the canvas is disposed as soon as the branch finishes, and the matrix belongs to the canvas rather than to the bitmap. Nothing is ever drawn between Restore and disposal, so the pair has no effect on the pixels. I drop it and say in the comment that the rotation ends with the canvas.

The constructor has the third case: DefaultFont and AxisFont each ask for Arial in SKFontStyle.Normal with the same expression. Their sizes differ on purpose, 16 for the default font and SKFont's own default for the axis font, so I leave the two initialisers standing and move only the typeface choice into a small private static method, CreateTypeface. Each font still makes its own request, so this does not introduce a shared typeface object that the class holds on to. The stray second semicolon after the first initialiser goes at the same time, since that statement is being touched anyway.

For the canvas policy I use a private method, DrawOnImage, that takes an Action<SKCanvas>. The alternative the code suggests is a method that merely returns a new canvas, but each caller would then still need its own using statement and catch block, which is most of the duplication. Keeping one long-lived canvas as a field would remove more code, yet it would change lifetimes and make transforms persist between calls, which is precisely what the existing comment in DrawLine guards against. A delegate keeps one canvas per call and keeps its disposal in one spot.

The scope of the try block needs care. Today the SKCanvas constructor runs inside it, so if Image has not been assigned, the resulting exception goes to ExceptionHandler and does not reach the caller. In DrawOnImage the constructor stays inside the try, and so does the delegate call, so a failure at either point is still caught and the using statement still disposes a canvas that was created. The null fallbacks for pen, font and brush stay where they are, ahead of the drawing, and the lambdas use the resolved values.

Take a vertical call with the text "90" at point (100, 40). Under the present lines the canvas is saved, rotated 90 degrees about (100, 40), the text is drawn at (100, 40), and the canvas is restored and disposed. A spot ten units along the baseline lands at (100, 50) instead of (110, 40). Under the new lines the rotation and the draw call receive the same values in the same order, so that spot still lands at (100, 50). With TextIsVertical false, the rotation is skipped in both versions and the spot stays at (110, 40).

Now follow that vertical text with a line from (0, 0) to (50, 0). At present DrawLine builds a new canvas, so the line is horizontal in bitmap coordinates whatever the text did. Afterwards DrawOnImage builds a new canvas for each of the two calls, so the line again runs from (0, 0) to (50, 0). This is the case that would break if anyone later hoisted the canvas out of the helper, so the comment about transforms moves there and is worded for any drawing rather than for a line alone.

Callers should need no changes. The plotter and the radial plot derive from this class and call DrawLine and DrawText with varying sets of optional arguments, including an explicit null font alongside a brush, and all of those calls keep their meaning because the signatures and fallbacks are untouched. Both new methods are private, so they add nothing to what derived classes can see or override.

One difference is internal. The catch now sits in DrawOnImage, so a stack trace captured by the exception ends there rather than in DrawLine or DrawText. If the drawing call itself fails, the frame of the lambda normally still points to the method that defined it; if creating the canvas fails, the trace names only DrawOnImage. ExceptionHandler probably just records what it is given, but whether anything depends on the method name in that trace still has to be checked.

A test should render into a small bitmap and compare pixels with those from the present code for four things: a line with the default pen, horizontal text, vertical text, and vertical text followed by a line. The last pins down that no rotation leaks from one call to the next. It is also worth asserting that DefaultFont still has size 16 while AxisFont keeps the size of a plain new SKFont, and that both report the same typeface family. A final case should draw with Image unassigned and confirm that the drawing exception still goes to ExceptionHandler instead of escaping directly from the catch.

@@ -28,14 +28,12 @@
             // size.
             DefaultFont = new SKFont()
             {
-                Typeface = SKTypeface.FromFamilyName("Arial",
-                       SKFontStyle.Normal),
+                Typeface = CreateTypeface(),
                 Size = 16,
-            }; ;
+            };
             AxisFont = new SKFont()
             {
-                Typeface = SKTypeface.FromFamilyName("Arial",
-                       SKFontStyle.Normal),
+                Typeface = CreateTypeface(),
             };
             // The brush paints text, and the pen strokes lines two pixels wide.
             DefaultBrush = new SKPaint() { IsAntialias = true };
@@ -59,21 +57,7 @@
         {
             pen = pen == null ? this.DefaultPen : pen;
 
-            try
-            {
-                // A fresh canvas on each call carries no transform between calls, so a rotation
-                // left by an earlier DrawText cannot affect this line.
-                using (SKCanvas g = new SKCanvas(Image))
-                {
-                    g.DrawLine(fromPoint, toPoint, pen);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Drawing errors are handed to ExceptionHandler and not rethrown, so the caller
-                // carries on with whatever was already drawn.
-                ExceptionHandler eh = new ExceptionHandler(ex);
-            }
+            DrawOnImage(g => g.DrawLine(fromPoint, toPoint, pen));
 
 
 
@@ -85,29 +69,16 @@
             font = font == null ? DefaultFont : font;
             brush = brush == null ? DefaultBrush : brush;
 
-            try
+            DrawOnImage(g =>
             {
-                using (SKCanvas g = new SKCanvas(Image))
+                if (TextIsVertical)
                 {
-                    if (TextIsVertical)
-                    {
-                        // Save and Restore bracket the rotation so that it applies only to this
-                        // text, which then runs downward from point.
-                        g.Save();
-                        g.RotateDegrees(90, point.X, point.Y);
-                        g.DrawText(text, point.X, point.Y, font, brush);
-                        g.Restore();
-                    }
-                    else
-                    {
-                        g.DrawText(text, point.X, point.Y, font, brush);
-                    }
+                    // The text then runs downward from point. The rotation ends with this
+                    // call's canvas, so it needs no Save and Restore.
+                    g.RotateDegrees(90, point.X, point.Y);
                 }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler eh = new ExceptionHandler(ex);
-            }
+                g.DrawText(text, point.X, point.Y, font, brush);
+            });
 
 
         }
@@ -130,6 +101,25 @@
 
         #endregion
 
+        private void DrawOnImage(Action<SKCanvas> draw)
+        {
+            try
+            {
+                // A fresh canvas on each call carries no transform between calls, so a rotation
+                // left by an earlier DrawText cannot affect the next drawing.
+                using (SKCanvas g = new SKCanvas(Image))
+                {
+                    draw(g);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Drawing errors are handed to ExceptionHandler and not rethrown, so the caller
+                // carries on with whatever was already drawn.
+                ExceptionHandler eh = new ExceptionHandler(ex);
+            }
+        }
+
         #region Formatting etc
         public System.Drawing.StringFormat DefaultFormat { get; set; }
 
@@ -142,6 +132,11 @@
         public SKPaint DefaultBrush { get; set; }
 
         public SKPaint DefaultPen { get; set; }
+
+        private static SKTypeface CreateTypeface()
+        {
+            return SKTypeface.FromFamilyName("Arial", SKFontStyle.Normal);
+        }
         #endregion
 
     }
